The rabbit-hole lecture can only be offered when the earliest lecture hour is earlier than or equal to the latest one. If a tuner sets a window that crosses midnight, for example from 20:00 to 2:00, the lecture is never available at any hour. It only shows the time tooltip. Tuners should be able to set an overnight lecture window that works as they expect.

The rabbit-hole Test first decides whether the sim qualifies at all. It then reads SimClock.Hours24 and requires curTimeOfDay >= kEarliestTimeToGiveLecture && curTimeOfDay <= kLatestTimeToGiveLecture. The tunable comments only give each value a range of [0, 23]. Nothing stops a tuner from setting an earliest hour later than the latest hour. When that happens the two conditions can never both hold. For earliest 20 and latest 2, no hour of the day passes. The sim is always greyed out with NoTimeToGiveLecture, and the tuning looks accepted but silently disables lecturing. Night-shift lectures are a reasonable thing to tune, so I want to treat that ordering as a window that wraps past midnight instead of an empty one.

The fix belongs in the same place the comparison lives. When kEarliestTimeToGiveLecture <= kLatestTimeToGiveLecture, the check stays exactly as it is today, with both ends inclusive. When earliest is greater than latest, the window is the union of "from earliest to the end of the day" and "from the start of the day to latest". So the test becomes curTimeOfDay >= earliest || curTimeOfDay <= latest, again with both ends inclusive. I considered clamping or swapping the two tunables, but that would quietly turn an overnight window into a daytime one, which is the opposite of what the tuner meant. Rejecting the ordering outright is also worse: the tunable system gives no good place to report it, and the current outcome is already a silent reject. I compute a single boolean first and keep the existing if/else shape. That way the mood check and both tooltips stay in the same order and are reached under the same conditions. The comment about a low-mood sim outside the window seeing the time message remains true.

With the default values of 7 and 20, earliest is not greater than latest, so the behaviour is unchanged. 20.0 still passes, 20.25 still fails, and 6.75 still fails. With earliest 20 and latest 2, the present lines reject every hour. Under the new lines, 23.0 and 1.5 pass, as do the ends 20.0 and 2.0, while 2.25 and 10.0 fail. If earliest equals latest, the non-wrapping branch applies and only that exact instant qualifies, which matches what happens today.

The tunable comments on both hours currently describe only a range. They need a short note that an earliest hour later than the latest hour means the window wraps past midnight. Otherwise the next tuner will not know the option exists. Nothing else reads these tunables: the career tone has no time window, and the greyed-out tooltip strings are unchanged.

A test should pin down four things. First, the default window gives the same answers as before at 7.0, 20.0 and 20.25. Second, a wrapped window of 20 to 2 accepts 23.0, 0.0, 2.0 and 20.0 and rejects 2.25 and 19.75. Third, a sim outside a wrapped window still gets the NoTimeToGiveLecture tooltip rather than the mood one. Fourth, a sim who does not qualify still gets no tooltip at all.

@@ -40,9 +40,9 @@
         [Tunable]
         private static int kMinMoodToGiveLecture = 20;
         [Tunable]
-        [TunableComment("Earliest hour to be able to give lecture at highest level. Range: [0, 23]. Units: Sim housrs. Initial GPE Default: 7f")]
+        [TunableComment("Earliest hour to be able to give lecture at highest level. Range: [0, 23]. Units: Sim housrs. If later than the latest hour, the window wraps past midnight. Initial GPE Default: 7f")]
         private static float kEarliestTimeToGiveLecture = 7;
-        [TunableComment("Latest hour to be able to give lecture at highest level. Range: [0, 23]. Units: Sim housrs. Initial GPE Default: 20f")]
+        [TunableComment("Latest hour to be able to give lecture at highest level. Range: [0, 23]. Units: Sim housrs. If earlier than the earliest hour, the window wraps past midnight. Initial GPE Default: 20f")]
         [Tunable]
         private static float kLatestTimeToGiveLecture = 20;
         [TunableComment("Money paid per Lecture on a rabbithole. Positive int. Initial GPE default: 100.")]
@@ -420,8 +420,20 @@
                     if (containsGiveLecturesMetric)
                     {
                         float curTimeOfDay = SimClock.Hours24;
-                        // Both ends are inclusive: with the defaults, 20.0 passes and 20.25 fails.
-                        if (curTimeOfDay >= kEarliestTimeToGiveLecture && curTimeOfDay <= kLatestTimeToGiveLecture)
+                        bool withinLectureHours;
+                        if (kEarliestTimeToGiveLecture <= kLatestTimeToGiveLecture)
+                        {
+                            // Both ends are inclusive: with the defaults, 20.0 passes and 20.25 fails.
+                            withinLectureHours = curTimeOfDay >= kEarliestTimeToGiveLecture && curTimeOfDay <= kLatestTimeToGiveLecture;
+                        }
+                        else
+                        {
+                            // An earliest hour later than the latest hour wraps past midnight, with
+                            // both ends inclusive: with 20 and 2, both 23.0 and 1.5 pass and 10.0 fails.
+                            withinLectureHours = curTimeOfDay >= kEarliestTimeToGiveLecture || curTimeOfDay <= kLatestTimeToGiveLecture;
+                        }
+
+                        if (withinLectureHours)
                         {
                             // With the default of 20, a mood of exactly 20 is enough.
                             if (a.MoodManager.MoodValue >= kMinMoodToGiveLecture)
